Protecting a file today covers only the general protection flag and the password. Spreadsheet programs also let an author lock the workbook's windows, so that they cannot be moved, resized or closed, and the library has no way to ask for that. Please add it as an option that can be chosen in the same call as the password, or switched on its own before or after. It should be off by default, with output then exactly as now. It should take effect only while protection is on, removing protection should clear it, and library code should be able to query it.

The class keeps two pieces of state, `isProtected` and `passwordHash`, and its header comment says that they go out as two BIFF records when the flag is on. `StoreRecords` matches that: it asks for a 12-byte buffer, and its comment accounts for the size as two records of a 4-byte header plus one 2-byte word. The first is record 18 with the value 1, and the second is record 19. There is no third piece of state and no room for a third record, so a caller who wants the windows locked has nothing to set.

The format already has a place for this. BIFF defines WINDOWPROTECT, record 25, with the same shape as record 18: a two-byte body where 1 means locked. So the need is not a new structure, only a flag to remember the choice and a conditional record. I can write it with the `AddBiffHeader` and `AddWord` calls that `StoreRecords` uses now, with the same argument forms.

Position matters a little. In the workbook's protection block the window record comes first, then 18, then 19. I therefore write it ahead of the existing pair and not after it. Many readers probably accept any order, but there is no reason to depend on that when the documented order costs nothing.

The buffer size has to follow the flag. One more record is 4 plus 2 bytes, so the request becomes 18 bytes with the lock on and stays 12 with it off. Always asking for 18 would be simpler, but I don't want to assume how `GetBuff` or `Append` treats unused space, and a buffer that matches its contents needs no such assumption. I also want the default path to make exactly the same calls as today, since files that never ask for the lock must not change.

Take a protected file without the option. Now, and afterwards, it gets a 12-byte buffer holding record 18 with length 2 and value 1, then record 19 with length 2 and its word. Take the same file with the option on. Today that request cannot be expressed; with the new code the buffer is 18 bytes, starting with record 25, length 2, value 1, followed by the same two records. With protection off, nothing is written in either case, because the outer `if (this.isProtected)` still guards everything.

That last point is a choice. The format would allow a window lock without the general flag, so I could write record 25 independently. I prefer to tie it to `isProtected`, because the comment in `ProtectEncode` already describes a stored value that waits for the flag before anything is written, and a second value with a different rule would be surprising. Other code probably also consults the protected flag on its own, and a lock that survives while the file counts as unprotected would contradict it.

For the public side I add an overload of `Protect` that takes the password and a boolean, since choosing a password and what to lock is one decision for the user. It hands the password to the existing method, so hashing stays in one place, and then stores the boolean. Passing false turns off a lock that was set earlier, because the call states both choices. The one-argument form keeps its signature, so existing calls bind as before.

A separate setter, `SetWindowsProtected`, serves callers who use a precomputed hash through `ProtectEncode` or who switch options one at a time. It only remembers the choice, and the one-argument `Protect` does not touch it, so the order of the two calls does not matter. `Unprotect` must reset the new flag along with the hash and the protected flag. Otherwise protecting the same object again later would silently bring the window lock back.

Inside the assembly I add `IsWindowsProtected`, next to `HasPassword`. It returns true only when both flags are on, so it reports what will really be written and not merely what was requested. `StoreRecords` uses it as well, which keeps the rule in one place. The inner test of `isProtected` is redundant there, but harmless. The header comment and the buffer comment both speak of two records and need correcting, and the header must also say that `Unprotect` clears three things.

Tests should pin the default output first: protection without the lock gives 12 bytes and no record 25. With the lock they should see 18 bytes and the order 25, 18, 19. Beyond that, I would check that the setter works before and after `Protect`, that setting the lock alone writes nothing, that the two-argument call with false clears an earlier lock, and that `Unprotect` followed by a plain `Protect` goes back to two records.

@@ -1,7 +1,8 @@
 /*
- * Holds a protected flag and a 16-bit password hash, and writes them as two BIFF records when the
- * flag is on. Protect sets the flag and hashes the password. ProtectEncode takes a hash that is
- * already computed, and Unprotect clears both.
+ * Holds a protected flag, a window lock flag and a 16-bit password hash. When the protected flag is
+ * on, it writes two BIFF records, or three if the window lock is on as well. Protect sets the
+ * protected flag and hashes the password, and can set the window lock in the same call.
+ * ProtectEncode takes a hash that is already computed, and Unprotect clears all three.
  */
 namespace cyvera.Core
 {
@@ -14,6 +15,8 @@
     {
         private bool isProtected;
         private ushort passwordHash;
+        // Off by default. Has no effect while isProtected is false.
+        private bool windowsProtected;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ushort EncodePassword(string password)
@@ -55,6 +58,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Protect(string Password, bool ProtectWindows)
+        {
+            // States both choices at once, so passing false also turns off a window lock that was
+            // set earlier.
+            this.Protect(Password);
+            this.windowsProtected = ProtectWindows;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProtectEncode(ushort EncodedPassword)
         {
             // Does not set the flag, so StoreRecords writes nothing until SetProtected(true) or
@@ -69,10 +81,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetWindowsProtected(bool value)
+        {
+            // Locks the position and size of the workbook windows. Only remembers the choice: it
+            // does not turn protection on, and it can be called before or after Protect.
+            this.windowsProtected = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Unprotect()
         {
             this.passwordHash = 0;
             this.isProtected = false;
+            this.windowsProtected = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,8 +101,16 @@
         {
             if (this.isProtected)
             {
-                // 12 bytes holds two records, each a 4-byte header plus one 2-byte word.
-                Blob buff = datalist.GetBuff(12);
+                // Each record is a 4-byte header plus one 2-byte word. Records 18 and 19 are always
+                // written and take 12 bytes. The window lock is record 25 (WINDOWPROTECT), which
+                // takes 6 more and goes before them.
+                bool lockWindows = this.IsWindowsProtected();
+                Blob buff = datalist.GetBuff(lockWindows ? 18 : 12);
+                if (lockWindows)
+                {
+                    buff.AddBiffHeader(25, 2);
+                    buff.AddWord(1);
+                }
                 buff.AddBiffHeader(18, 2);
                 buff.AddWord(1);
                 buff.AddBiffHeader(19, 2);
@@ -97,6 +126,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsWindowsProtected()
+        {
+            // The window lock counts only while protection itself is on.
+            return (this.isProtected && this.windowsProtected);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool HasPassword()
         {
             // A stored hash of 0 counts as having no password.
